The protocol handler grabs its commands from the main view model once, when the handler is first touched. That has two consequences. Startup code cannot read the handler until the main view model is usable. And if the view model later swaps out one of its command properties, links keep running the old command, or hit a null entry if the property was not set yet.

Protocol commands should always run whatever the view model currently exposes under that name. Reading the handler should not force the view model into existence. A command that is not available yet should be reported as unavailable, not crash.

Today the private constructor builds `CommandCollection` as a dictionary literal. Every entry except "message" is filled by reading a property off `MainViewModel.Instance`: `RunProductByIdCommand`, `LogOutCommand`, `ClearCacheCommand` and so on. The existing comments say the consequences outright. The file header says `MainViewModel.Instance` must already be usable when `Instance` is first read. The constructor comment says the dictionary keeps the references the view model holds at that moment, so a later replacement is not seen. The application entry point calls `LauncherProtocolService.Instance.HandleStartup()` and `LauncherProtocolService.Instance.Register()`. The first of those reads is what builds the map, so the whole command table is frozen at that instant.

This causes real trouble. The protocol handler exists to route an external request to a launcher action. It has no business deciding when the main view model gets created. If `MainViewModel.Instance` is a lazily built singleton, as the name suggests, reading the protocol handler early probably constructs the view model as a side effect. That could happen in an awkward order, or on whatever thread first touches the handler. If the view model assigns some command properties after its own constructor, or swaps them later (for example when login state changes), the dictionary holds stale objects or nulls. A null value in the dictionary is worse than a missing key. The base class would find the entry and then dereference null, instead of going down the `UnknownCommand` path.

I want binding to happen when a command runs, not when the table is built. The table itself can stay a plain `Dictionary<string, ICommand>`. The abstract `CommandCollection` property in the base class is typed that way, and the base lookup logic presumably depends on it. What changes is the value stored under each view model key. Instead of the command object itself, each entry becomes a small forwarding `ICommand`. It holds the key name and a selector `Func<MainViewModel, ICommand>`. Every time it is asked `CanExecute` or told to `Execute`, it reads `MainViewModel.Instance`, applies the selector and forwards the call to the result.

The code suggests a couple of other approaches, and I reject them. One is to make `CommandCollection` a computed property that rebuilds the dictionary on every read. That would also pick up replacements. But it allocates a new dictionary on every lookup, still touches the view model whenever the base class enumerates or indexes the table, and still stores nulls. Another is to build the map lazily on first command dispatch instead of in the constructor. That fixes construction order but not the stale-reference problem, which the constructor comment already flags. Forwarding per entry fixes both, keeps the shape of the table, and leaves the "message" entry untouched. `ShowMessageCommand` belongs to this class and is created right above the dictionary, so it has no binding-time problem.

When the resolved command is null, the forwarder's `CanExecute` returns false. Its `Execute` logs a warning through `LogService.Instance.Warning` that names the protocol key, then returns without throwing. That matches how this class already handles trouble: `Register`, `HandleStartup` and `UnknownCommandImpl` all end in a warning, never an exception reaching the caller. I deliberately do not route this case to `UnknownCommand`. Its message, "Unknown protocol command", would be false here. The name is known; only its target is missing. If `MainViewModel.Instance` itself comes back null, the forwarder treats that the same way.

`Execute` on the forwarder calls the target's `Execute` directly and does not check `CanExecute` first. That is exactly what happens today, because the base class receives the raw view model command and does whatever it does with it. I don't want to add a gate the current behaviour doesn't have. If the base class checks `CanExecute` before running, it gets the target's answer through the forwarder, which is also what it gets today, apart from the new null case.

`CanExecuteChanged` is the one member with no clean forwarding. Passing the handler's add and remove through to whatever command is resolved at subscription time would pin the subscriber to a command that might be replaced later. That brings back the very staleness I'm removing. Instead, I hook it to `CommandManager.RequerySuggested` from `System.Windows.Input`, which the file already imports. WPF raises that whenever it thinks command state may have changed, and it holds handlers weakly. The cost is that a view model command raising its own `CanExecuteChanged` outside the requery mechanism is not relayed. The protocol base class probably never subscribes to this event, since it dispatches one-shot requests and doesn't bind buttons. So I accept that trade-off and record it in the forwarder's doc comment.

Every key and its order in the initializer stay as they are: "run", "message", "install", "uninstall", "validate", "open", "logout", "login", "clearcache", "clearinstallcache", "resetsettings". The comparer stays the default one, so matching is still case-sensitive, and a duplicate key would still throw during construction. I don't want to change which URLs are accepted. Only the binding time changes. Each entry repeats its key inside the forwarder constructor so the warning can name it. Ten short lines with the name written twice are clearer than a second lookup table joined to the first in a loop.

The comments have to follow. The file header currently says `MainViewModel.Instance` must be usable when `Instance` is first read. After this change that is false, so the header should say the view model is consulted when a command is queried or run. The constructor comment's second half, about references captured "at this moment", also becomes false. I rewrite it to describe the forwarders and the null behaviour and keep its first half, about the comparer and duplicate keys, which is still accurate.

Take the first example: a "logout" request arrives after the view model has replaced `LogOutCommand` with a new instance B, where the dictionary was built while it held A. Under the present lines, the dictionary's "logout" value is A, so A runs. Under the new lines, the "logout" value is a forwarder whose `Execute` evaluates `vm => vm.LogOutCommand` at that moment, gets B, and runs B. A second example: `ClearInstallCacheCommand` is still null when the table is built. Today the "clearinstallcache" value is null, and dispatching it almost certainly throws a null reference inside the base class. With the change, `CanExecute` returns false, and `Execute` logs "Protocol command 'clearinstallcache' is not available" and returns.

Construction order improves in a way a caller can notice. Reading `LauncherProtocolService.Instance` no longer touches `MainViewModel.Instance` at all. So the first read from the startup code no longer forces the view model into existence, and it no longer fails if the view model isn't ready. The view model is first read when the base class actually dispatches a view-model-backed command. That is probably inside `HandleStartup`, when the process is started with a protocol argument, but that still has to be checked against the base class. Whenever it happens, it is the latest point at which the command could be needed anyway.

Threading stays as it is. The forwarder runs on whatever thread the base class uses to dispatch, just as the raw commands do today. Neither `Execute` nor `CanExecute` marshals to the dispatcher. The view model commands that need the UI thread presumably handle that themselves already, since nothing in this class did it for them before.

A test should pin down three things. First, reading `Instance` does not read `MainViewModel.Instance`. Second, replacing a view model command property after the handler exists makes the next dispatch of that key run the new command. Third, a null property gives `CanExecute` false and makes `Execute` log one warning naming the key, without throwing. It's also worth asserting that the "message" entry is still `ShowMessageCommand` itself, and that the key set is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes a lazily created, process-wide protocol handler that maps command names to commands,
  * most of them taken from the main view model singleton, and falls back to a warning-logging
- * command for unrecognised names. Reading Instance for the first time builds the map, so
- * MainViewModel.Instance must already be usable at that point. Register and HandleStartup defer to
+ * command for unrecognised names. View model commands are looked up on MainViewModel.Instance
+ * each time they are queried or run, so reading Instance for the first time does not touch the
+ * view model and a command property it replaces later is honoured. Register and HandleStartup defer to
  * the base class but log any exception as a warning instead of passing it to the caller. The
  * message command shows its text in a balloon on the main window.
  */
@@ -55,22 +56,24 @@
             UnknownCommand = new DelegateCommand(UnknownCommandImpl);
             ShowMessageCommand = new DelegateCommand<string>(ShowMessage);
             // The dictionary uses the default comparer, so keys match case-sensitively, and a
-            // duplicate key here would throw during construction. It stores the command references
-            // the view model holds at this moment, so replacing a command property on the view
-            // model later is not reflected here.
+            // duplicate key here would throw during construction. View model entries are
+            // forwarders that read the command property at the moment they are queried or run,
+            // so a command the view model replaces later is picked up, and a property that is
+            // still null makes the entry report that it cannot execute and log a warning instead
+            // of throwing.
             CommandCollection = new Dictionary<string, ICommand>
             {
-                { "run", MainViewModel.Instance.RunProductByIdCommand },
+                { "run", new ViewModelCommand("run", vm => vm.RunProductByIdCommand) },
                 { "message", ShowMessageCommand },
-                { "install", MainViewModel.Instance.InstallProductByIdCommand },
-                { "uninstall", MainViewModel.Instance.UninstallProductByIdCommand },
-                { "validate", MainViewModel.Instance.ValidateProductByIdCommand },
-                { "open", MainViewModel.Instance.OpenProductByIdCommand },
-                { "logout", MainViewModel.Instance.LogOutCommand },
-                { "login", MainViewModel.Instance.LogInWithPortalTokenCommand },
-                { "clearcache", MainViewModel.Instance.ClearCacheCommand },
-                { "clearinstallcache", MainViewModel.Instance.ClearInstallCacheCommand },
-                { "resetsettings", MainViewModel.Instance.ResetToDefaultsCommand },
+                { "install", new ViewModelCommand("install", vm => vm.InstallProductByIdCommand) },
+                { "uninstall", new ViewModelCommand("uninstall", vm => vm.UninstallProductByIdCommand) },
+                { "validate", new ViewModelCommand("validate", vm => vm.ValidateProductByIdCommand) },
+                { "open", new ViewModelCommand("open", vm => vm.OpenProductByIdCommand) },
+                { "logout", new ViewModelCommand("logout", vm => vm.LogOutCommand) },
+                { "login", new ViewModelCommand("login", vm => vm.LogInWithPortalTokenCommand) },
+                { "clearcache", new ViewModelCommand("clearcache", vm => vm.ClearCacheCommand) },
+                { "clearinstallcache", new ViewModelCommand("clearinstallcache", vm => vm.ClearInstallCacheCommand) },
+                { "resetsettings", new ViewModelCommand("resetsettings", vm => vm.ResetToDefaultsCommand) },
             };
         }
 
@@ -131,5 +134,58 @@
                 LogService.Instance.Warning("Unknown protocol command");
             });
         }
+
+        /// <summary>
+        /// Forwards to a command on the main view model, resolving it on every call so that the
+        /// view model is not touched when the map is built and a replaced command property is
+        /// honoured. CanExecuteChanged follows CommandManager.RequerySuggested rather than the
+        /// resolved command, because subscribing to the command current at subscription time
+        /// would keep the subscriber on an instance the view model may later replace.
+        /// </summary>
+        private sealed class ViewModelCommand : ICommand
+        {
+            private readonly string _name;
+            private readonly Func<MainViewModel, ICommand> _selector;
+
+            public ViewModelCommand(string name, Func<MainViewModel, ICommand> selector)
+            {
+                _name = name;
+                _selector = selector;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                var target = Resolve();
+                return target != null && target.CanExecute(parameter);
+            }
+
+            /// <summary>
+            /// Runs the resolved command exactly as the raw command would have been run. When the
+            /// view model or its command is not available yet, only a warning is logged.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                var target = Resolve();
+                if (target == null)
+                {
+                    LogService.Instance.Warning($"Protocol command '{_name}' is not available");
+                    return;
+                }
+
+                target.Execute(parameter);
+            }
+
+            private ICommand Resolve()
+            {
+                var viewModel = MainViewModel.Instance;
+                return viewModel == null ? null : _selector(viewModel);
+            }
+        }
     }
 }
